The map page shows the distance it was handed when it opened and never updates it on its own. Trucks are opened without any distance, so those pages have none to show and the map keeps its default zoom however far away the user is.

While the page is on screen, the distance should be measured on opening and kept current. If the page opened without one, the first measurement should widen the map when the default view is too small; later ones must not move it. If no position can be obtained, the page should stay usable with the last distance.

The page has everything it needs for a live distance but never uses it by itself. The constructor takes a distance, picks a zoom radius from it and calls CenterOnNextPin once. Refresh can recompute Distance from the stored coordinates, yet OnAppearing does nothing beyond calling its base, so nothing in the page's own lifecycle triggers it. Unless some caller runs Refresh by hand, the number on screen is whatever was passed in.

The two truck routers pass null for the distance, while the transport detail router passes a stored LocationDistance. For a truck, the constructor falls back to a radius of 5 and Distance is null. If the user is 40 away from the truck, the page opens at radius 5 with no distance, and stays that way. Even a manual Refresh would only assign 40 to Distance; the radius is a local in the constructor and is never reconsidered.

What I want is for the page to own this. On appearing it calls Refresh at once and then every 30 seconds until it disappears. Asking each router to call Refresh after constructing the page would repeat the same step in three places and would still give a single measurement. Thirty seconds is a judgement call: frequent enough for someone driving towards the pin, sparse enough not to hold the location hardware constantly. It sits in one named field, so it is easy to tune.

Device.StartTimer fits because Xamarin.Forms is already in use here and its callback runs on the UI thread, where Distance is bound. It has no handle to cancel; it stops only when the callback returns false. A plain visible flag would be wrong: if the page disappears and reappears within one interval, the old callback would find the flag true again and carry on beside the new one. So I count cycles. Each appearance takes a new number, each disappearance advances it, and a callback whose number is no longer current ends itself. A leftover timer costs at most one idle tick.

Running Refresh automatically changes how much its failures matter. It is async void, so an exception from CalculateDistanceFromMe, say because location is switched off or permission is refused, would not reach any caller and would probably bring the app down. That was a risk only when someone asked for a refresh; now it would be a risk on merely opening the map. I therefore catch around the lookup alone and leave Distance as it was. The catch is deliberately broad, since I have not checked which exceptions GeoUtility lets through. The zoom code stays outside the try, so a fault there is not hidden.

A result without a value gets the same treatment. The current code assigns whatever comes back, so if the lookup can yield null it would blank a good number. With a page opened at 10, a null result today would give null; with the new code it stays at 10 until a real measurement arrives. If the method actually returns a plain double, the conversion to double? still compiles and the check simply always passes.

Lookups can also overlap, because a position fix may take longer than the interval. A flag makes Refresh return early while one is under way, and a finally block clears it whether the lookup succeeds or fails. All of this happens on the UI thread as long as Refresh is called from there, so a plain bool is enough. A lookup that never completes would block later ones; whether GeoUtility applies a timeout still has to be checked.

For the zoom, I move the existing rule into a small helper so the constructor and Refresh share it: a distance of 10 still gives 12, and null still gives 5. The constructor remembers whether it had to fall back. The first measured distance clears that mark and recentres only if the scaled radius is larger than 5. For the truck at 40, the page goes from radius 5 with no distance to 40 shown at radius 48. For a truck at 3, the scaled radius is 3.6, so 3 is shown and the map stays put, which avoids pulling the view in tight around someone already near the pin.

Later measurements never touch the map, because the user may have panned or zoomed by then. A page that opened with a distance of 10 keeps its radius of 12 even when the shown distance drops to 8. I call CenterOnNextPin a second time on a map where the constructor adds one pin; going by its name it should land on that same pin again, but that deserves a look on a device. Pages missing a coordinate start neither a lookup nor a timer, and their Distance keeps the constructor value.

Tests should pin down the cases that are easy to break: null then 40 recentres once at 48; null then 3 does not recentre; 10 then 8 updates Distance only; a failing lookup keeps the previous value and lets the next one run. Disappearing and reappearing within the interval must leave one active timer. One visible side effect is that opening the map now asks for the position straight away, so a permission prompt may probably appear at that moment. That follows directly from wanting a live distance.

@@ -1,7 +1,8 @@
 /*
  * Shows one location as a pin on an embedded map in a modal page bound to itself, and can open the
  * device's map app at that spot. The constructor stores the coordinates, pins and zooms before
- * binding; Refresh recomputes Distance asynchronously.
+ * binding; Refresh recomputes Distance asynchronously. It runs by itself when the page appears and
+ * then at a fixed interval until the page disappears.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +36,17 @@
         double? Lon;
         string Label;
 
+        // Radius used while no distance is known, and the factor that keeps a margin around one.
+        const double DefaultRadius = 5;
+        const double RadiusFactor = 1.2;
+
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+        // Advances on every appearance and disappearance, so that outdated timers can tell.
+        int _RefreshCycle;
+        bool _Refreshing;
+        bool _ZoomPending;
+
         double? _Distance = 0;
         public string Title { get; set; }
 
@@ -48,9 +60,9 @@
             Title = title;
             MapView.AddPin(lat, lon, address, label);
             
-            // Zoom radius scales distance by 1.2, e.g. 10 gives 12; a null distance falls back to
-            // 5.
-            double radius = distance.HasValue ? distance.Value*1.2 : 5; 
+            // Without a distance the zoom is provisional until Refresh has measured one.
+            _ZoomPending = !distance.HasValue;
+            double radius = ZoomRadius(distance);
             
             MapView.CenterOnNextPin(radius);
             
@@ -66,19 +78,70 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Ends the running timer at its next tick.
+            _RefreshCycle++;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            if (Lat.HasValue && Lon.HasValue)
+            {
+                Refresh();
+
+                int cycle = ++_RefreshCycle;
+                Device.StartTimer(RefreshInterval, () =>
+                {
+                    if (cycle != _RefreshCycle)
+                    {
+                        return false;
+                    }
+                    Refresh();
+                    return true;
+                });
+            }
+        }
+
+        // Scales distance by 1.2, e.g. 10 gives 12; a null distance falls back to 5.
+        static double ZoomRadius(double? distance)
+        {
+            return distance.HasValue ? distance.Value * RadiusFactor : DefaultRadius;
         }
 
         public async void Refresh()
         {
             // With either coordinate missing, Distance keeps its constructor value.
-            if (Lat.HasValue && Lon.HasValue)
+            if (!Lat.HasValue || !Lon.HasValue || _Refreshing)
             {
-                Distance = await GeoUtility.CalculateDistanceFromMe(new Position(Lat.Value, Lon.Value));
+                return;
+            }
+
+            double? measured = null;
+            _Refreshing = true;
+            try
+            {
+                measured = await GeoUtility.CalculateDistanceFromMe(new Position(Lat.Value, Lon.Value));
+            }
+            catch (Exception)
+            {
+                // No position available: the last distance stays and the next refresh tries again.
+            }
+            finally
+            {
+                _Refreshing = false;
+            }
+
+            if (measured.HasValue)
+            {
+                Distance = measured;
+
+                // Only the first distance may move the map, and only to widen the default view.
+                if (_ZoomPending && ZoomRadius(measured) > DefaultRadius)
+                {
+                    MapView.CenterOnNextPin(ZoomRadius(measured));
+                }
+                _ZoomPending = false;
             }
         }
 
